Cancelling the copy parameter dialog does not undo what the user did in it. The dialog is its own binding source, so anything picked while it is open goes straight into its properties, and Cancel only reports false. Closing the window by other means leaves the picks behind as well. Code that reads the dialog afterwards then sees choices the user rejected. When the dialog closes without being confirmed, all its properties should read as they did when it opened. Confirming with OK must keep the user's choices, and the defaults must stay as they are.

The constructor sets the dialog as its own DataContext, and the comment beside it says the dialog is its own binding source. There is therefore no buffer between the controls and the state the caller reads. Where a control is bound both ways, a click changes a field such as m_boReplaceInlayObjects at once, long before the user decides between OK and Cancel.

OnCancel does nothing about that. Its whole body sets DialogResult to false, which closes the window and makes ShowDialog return false. The fields keep whatever the user last picked. So the dialog gives two answers that disagree: the result says the user backed out, while the properties still describe the choice they backed out of.

Today this is mostly a trap and not a visible failure. The arranger view model creates a fresh CopyParameterDlg, sets IsInlayObjEnabled from the source object, and works out whether to copy inlay objects from IsInlayObjEnabled and ReplaceInlayObjects together. Whether it checks the dialog result before that is still to be confirmed. The dialog should not depend on every caller doing so, because cancelling is its own business.

Take a concrete case. The caller sets IsInlayObjEnabled to true and leaves ReplaceInlayObjects at its initial true. The user switches replacing off and presses Cancel. With the present lines ReplaceInlayObjects stays false, so the combined expression gives false. With the new lines it is back at true and the expression gives true, just as if the user had touched nothing. Had the user pressed OK instead, both versions would give false, because that is a confirmed choice.

The second case concerns the printing method. Suppose the caller opens the dialog with PrintingMethod at 2, the user picks 5, and then closes the window from its title bar. OnCancel never runs on that path. Today PrintingMethod stays at 5. Afterwards it reads 2 again. This case decides where the restoring has to live, since putting it in OnCancel would miss it.

So I hang the decision on the Closed event, which every way of closing ends in. The test there is whether DialogResult is true. A confirmed dialog has true. The Cancel button gives false, and a window closed without an answer has null or false, so comparing against true puts all of those on the restoring side. I prefer Closed to Closing because a Closing handler can still veto the close, and then the user would find their picks reset in a dialog that is still open.

The opening values also have to be captured at the right moment. The constructor is too early: the caller sets properties such as IsInlayObjEnabled after construction, so a copy taken there would hold false for it and a cancel would wipe out the caller's own setting. Loaded fires once the window is being shown, after the caller has finished, and WPF dispatches it at a higher priority than input, so no click should get in first.

SourceInitialized would be the other candidate, and it looks tidier because it belongs to the window handle. But a handle can be forced into existence before the window is shown, by a base class or by a caller, and the copy would then be taken before the caller's settings are in place. Loaded has a quirk of its own, as WPF can raise it more than once. I only take the copy while m_clOpeningChoices is still null, so a later Loaded cannot replace the real opening values with half-edited ones.

A different design would be to edit a separate object and write it back on OK. That is the classic pattern, but here it would mean changing the DataContext and probably the bindings in the XAML, and callers would no longer be reading the same object the controls write to. Remembering the opening values and putting them back leaves the binding arrangement and the public properties alone, and it needs nothing outside this class.

I keep the remembered values in a small private nested class and not in eight more fields beside the existing ones. Reading the values and writing them back then sit next to each other, so it is easy to see that both cover the same set: the two group permissions for inlay and 3D relief, the printing method, the raster, relief and output switches, the inlay object switch and the replace flag. The caller normally sets some of these and the user does not, but covering all of them keeps the rule simple. Everything reads as it did at opening.

Writing back goes through the public properties and not the private fields. The class implements INotifyPropertyChanged, and anything listening to it should hear that a value has gone back. The setters probably raise the event only when a value really differs, in which case an untouched dialog closes without extra notifications. A subscriber may now see PropertyChanged while the dialog is closing after a cancel, which does not happen today. That is a noticeable difference, but it is a truthful one.

OnOK keeps its behaviour. It still sets DialogResult to true, and on a window opened with Show that assignment still throws InvalidOperationException. In that modeless case the result can never become true, so closing the window puts the opening values back, which fits, since nothing has been confirmed. I extend the comment in OnOK to say that true is what makes the choices stick, and I put a comment in OnCancel that points to where the restoring happens, because otherwise that method looks as if it forgets something.

Callers have nothing to change. No public member is renamed, removed or given another default, and a caller that only reads the properties after a confirmed dialog gets exactly what the user picked. A caller still needs to look at the dialog result, because restored values describe the opening offer and are not a wish to copy nothing. The class summary should state this contract, as it is the one thing a caller cannot guess from the property names.

Tests should pin down the three ways out. After OK, a changed ReplaceInlayObjects and PrintingMethod keep the user's values. After Cancel, all eight properties equal what was set before ShowDialog, including an IsInlayObjEnabled that the caller turned on, which catches a copy taken too early. After closing the window without a button, the outcome matches Cancel. A further check can raise Loaded a second time after a change and confirm that a cancel still returns to the first values. These tests need an STA thread and a running dispatcher, so they probably belong with whatever UI tests the project has.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Interaction logic for CopyParameterDlg.xaml
+    /// The properties hold what the caller offers and what the user picks. The picks are kept only
+    /// when the dialog is confirmed; any other way of closing it puts back the values it was
+    /// opened with.
     /// </summary>
 	public partial class CopyParameterDlg : ModernDialog, INotifyPropertyChanged
 	{
@@ -34,6 +37,11 @@
 
         private Boolean m_boReplaceInlayObjects = true;
 
+        /// <summary>
+        /// The choices at the time the dialog was opened, null until it is loaded.
+        /// </summary>
+        private CopyChoices m_clOpeningChoices = null;
+
 		/// <summary>
 		/// Contstructor
 		/// </summary>
@@ -44,6 +52,11 @@
 			// The dialog is its own binding source, which is why it implements
 			// INotifyPropertyChanged.
 			this.DataContext = this;
+
+			// Every way of closing the dialog ends in Closed, so the choices are settled there
+			// and not in the button handlers.
+			this.Loaded += OnDialogLoaded;
+			this.Closed += OnDialogClosed;
 		}
 
 		/// <summary>
@@ -191,6 +204,7 @@
 		{
 			// Setting DialogResult closes a dialog opened with ShowDialog, which then returns this
 			// value. On a window opened with Show it throws InvalidOperationException.
+			// Only true makes OnDialogClosed keep the user's choices.
 			this.DialogResult = true;
 		}
 
@@ -201,6 +215,7 @@
 		/// <param name="e">Arguments.</param>
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
+			// OnDialogClosed puts the opening choices back.
 			this.DialogResult = false;
 		}
 
@@ -244,6 +259,86 @@
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
         #endregion
+
+        #region Opening choices
+
+        /// <summary>
+        /// Called when the dialog is loaded. Remembers the choices the caller opened it with.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded more than once. Only the first time comes before the user
+            // has changed anything.
+            if (m_clOpeningChoices == null)
+            {
+                m_clOpeningChoices = new CopyChoices(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the dialog is closed. Drops the user's choices unless they were confirmed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // DialogResult is true only for a confirmed dialog, otherwise it is false or null.
+            if (this.DialogResult != true && m_clOpeningChoices != null)
+            {
+                m_clOpeningChoices.ApplyTo(this);
+            }
+        }
+
+        /// <summary>
+        /// The values of all choices of the dialog at one moment.
+        /// </summary>
+        private sealed class CopyChoices
+        {
+            private readonly Boolean m_boInlayParameter;
+            private readonly Boolean m_boRelief3DParameter;
+            private readonly Int32 m_inMethod;
+            private readonly Boolean m_boIsRasterParameter;
+            private readonly Boolean m_boIsRelief3DParameter;
+            private readonly Boolean m_boIsOutputParameter;
+            private readonly Boolean m_boIsInlayObj;
+            private readonly Boolean m_boReplaceInlay;
+
+            /// <summary>
+            /// Reads the current choices of the dialog.
+            /// </summary>
+            /// <param name="dlg">Dialog to read from.</param>
+            public CopyChoices(CopyParameterDlg dlg)
+            {
+                m_boInlayParameter = dlg.InlayParameterEnabled;
+                m_boRelief3DParameter = dlg.Relief3DParameterEnabled;
+                m_inMethod = dlg.PrintingMethod;
+                m_boIsRasterParameter = dlg.IsRasterParameterEnabled;
+                m_boIsRelief3DParameter = dlg.IsRelief3DParameterEnabled;
+                m_boIsOutputParameter = dlg.IsOutputParameterEnabled;
+                m_boIsInlayObj = dlg.IsInlayObjEnabled;
+                m_boReplaceInlay = dlg.ReplaceInlayObjects;
+            }
+
+            /// <summary>
+            /// Writes the choices back through the properties, so that bindings are notified.
+            /// </summary>
+            /// <param name="dlg">Dialog to write to.</param>
+            public void ApplyTo(CopyParameterDlg dlg)
+            {
+                dlg.InlayParameterEnabled = m_boInlayParameter;
+                dlg.Relief3DParameterEnabled = m_boRelief3DParameter;
+                dlg.PrintingMethod = m_inMethod;
+                dlg.IsRasterParameterEnabled = m_boIsRasterParameter;
+                dlg.IsRelief3DParameterEnabled = m_boIsRelief3DParameter;
+                dlg.IsOutputParameterEnabled = m_boIsOutputParameter;
+                dlg.IsInlayObjEnabled = m_boIsInlayObj;
+                dlg.ReplaceInlayObjects = m_boReplaceInlay;
+            }
+        }
+
+        #endregion
         
 	}
 }
